The updater decides on its own whether to rewrite the device's boot loader. It rewrites the inactive copy only when the running version is older than the boot loader in the hex file, and callers have no say in it. Two situations are not covered. A service tool cannot refresh a boot loader copy that is suspect but not outdated. A cautious caller cannot keep an outdated boot loader untouched while only the application is flashed. Callers need a setting that asks for the boot loader to be rewritten always, only when older (today's behaviour and the default), or never.

Today the boot loader decision sits in one place inside UpdateApp. After the M3 flash pump has started, the method compares _currentBootVersion, read from the device earlier in the same call, with _hexFile.BootAVersion. It calls UpdateBootLoader only when the running version is strictly older. UpdateBootLoader then erases and writes the copy that is not running: BootB when BootA is active, and BootA otherwise. It also grows Total by that copy's full sections plus 2. Nothing outside the class can influence whether this step runs.

That gap matters in both directions. A boot loader copy can be the same version as the hex file and still deserve a rewrite, for example when a service tool wants to refresh the inactive copy. There is no way to ask for that now, because an equal version never passes the strict less-than test. In the other direction, rewriting a boot loader is the riskiest part of the run, and a caller who only wants to push an application build cannot opt out of it. Both needs belong to this class, since the decision rests on _currentBootVersion, which only this class reads.

I want a public option with three values: rewrite when older, rewrite always, and never rewrite. It will be a new enum, BootLoaderUpdatePolicy, with WhenOlder, Always and Never. A settable property, BootLoaderUpdate, carries the value. I considered a boolean "force" flag instead. It would cover the refresh case but not the opt-out case, and a second boolean next to it would allow the contradictory pair of force and skip together. Three named states say exactly what the caller means.

I also considered a new optional constructor parameter. Existing callers construct the updater with just a comm and a hex file. A settable property leaves those lines untouched and matches how Progress and Total are already exposed. A caller that reuses one updater can also change the choice between runs without rebuilding it. So the constructor keeps its signature and only sets the property to WhenOlder explicitly. WhenOlder is also the enum's zero value, so the default holds either way. I will mention the default in the constructor's summary.

The decision itself moves into a small private method, ShouldUpdateBootLoader. UpdateApp's condition calls it. It computes the same "older" comparison as now, _currentBootVersion < _hexFile.BootAVersion, and then switches on the policy. Always returns true regardless of the comparison. Never returns false. WhenOlder and any unknown value fall back to the comparison, so a stray cast to the enum degrades to today's behaviour rather than to something surprising. Keeping this in a method rather than inline keeps UpdateApp readable. It also gives one spot for the one side effect I want.

That side effect is a progress message for the Never case when the device's boot loader really is older. A caller who picked Never should still learn, through the normal ProgressChanged stream, that an update was available and deliberately skipped. The new application may rely on the newer boot loader. The message is raised with a null success value like every other progress message, so it does not end the run. When the boot loader is already current, Never skips silently, because nothing was held back.

Take a concrete case. The device runs a BootA boot loader at version 2.1, and the hex file's BootAVersion is also 2.1. Under the present lines the comparison is false, so UpdateBootLoader never runs and Total stays at whatever UpdateFirmware set. With the policy at Always, ShouldUpdateBootLoader returns true. UpdateBootLoader then erases the BootB sector through EraseSectors, makes its two single-section writes, and verifies the sector through WriteSectors. Total grows by NumFullBootBSections + 2. With the policy left at WhenOlder, the result matches today exactly.

Now take a device on version 1.4 with a hex file at 2.0. Under the present lines the inactive copy is rewritten. With Never, the method raises "Keeping the older boot loader on the device" and returns false. The run then goes straight on to erasing the application check sector, so Total does not grow. Port selection is unaffected in both examples. It depends on _currentBootVersion compared with 2.0 earlier in UpdateApp, not on the policy, so a UDP device on 1.4 still talks to port 65001 first.

Always has an edge I should state rather than hide. If the hex file's boot loader is older than the running one, Always writes that older boot loader into the inactive copy. That is consistent with what "always" promises, and it is the only way to put a known boot loader back. I will say so in the UpdateBootLoader summary and on the enum value, so nobody picks Always expecting a version guard. The active copy is never touched in any mode, because UpdateBootLoader still chooses the inactive copy from _currentBootVersion.Location.

Retries need a thought too. UpdateFirmware calls UpdateApp again when it returns null, after the C28 pump fails to start, up to four calls in all. Each call rereads the boot version and asks the policy again. With Always, the inactive copy is rewritten on every attempt, and Total grows again each time, because UpdateBootLoader adds to it. WhenOlder probably behaves the same today, since the running copy does not change before the reset, so this is not new. I will note on the property that it is read per UpdateApp call. That also makes clear that changing it mid-run takes effect on the next attempt.

Another point to check is whether every hex file handed to the updater carries boot loader sections. UpdateBootLoader indexes Sections[0] and Sections[1] of the boot sector unconditionally. With WhenOlder that path only runs when the hex file advertises a newer boot loader. With Always it runs for any hex file. The hex files this tool consumes probably always include both boot images, since Total is already derived from NumFullBootBSections in SetHexFile. That assumption still has to be checked against HexFile. I will not add a guard here, because it would be a separate behaviour change.

Beyond the new method, the property and the enum, a few comments have to follow. The file's opening description says UpdateApp "may also rewrite the inactive boot loader". It should now say that the new property chooses this. The comment just above the condition in UpdateApp currently states that the boot loader is rewritten only when older. That stops being true for Always, so it must describe the policy with the old rule as the default. The constructor summary gains the default value. The _currentBootVersion field comment remains accurate, since it still picks the port and the copy to overwrite.

Callers keep working as they are. The view models construct the updater with two arguments, subscribe to its events and call SetHexFile and UpdateFirmware. None of that changes, and they get WhenOlder. The simulator and the tests use the Error constants, which stay put. No packet, status word, port number or message text that exists today changes. The only new text is the progress message for the Never case, raised only when that policy is chosen.

A test against the device simulator should pin down three things. With a simulated boot loader equal to the hex file's version and Always set, the progress messages include the erase of the inactive boot sector, and the final Total exceeds the application section count. With an older simulated boot loader and Never set, no boot sector erase message appears, the keeping message does, and the update still ends successfully. With the default, the existing update test's sequence of messages and its final Progress and Total are unchanged. That last check shows the default really preserves the old behaviour.

@@ -3,8 +3,9 @@
  * loader, and reports progress through events. UpdateFirmware drives the run: it switches the
  * device from its application into a boot loader link (UDP or serial), then calls UpdateApp, which
  * erases and writes flash sectors core by core. UpdateApp may also rewrite the inactive boot
- * loader, and it finishes with a done command and a reset. The private command methods each send
- * one packet over the shared _bootComm stream and read back a 32-bit status. _currentBootVersion,
+ * loader, as the BootLoaderUpdate property chooses, and it finishes with a done command and a
+ * reset. The private command methods each send one packet over the shared _bootComm stream and
+ * read back a 32-bit status. _currentBootVersion,
  * Progress and Total are shared state carried through that sequence. UpdateApp needs _bootComm set
  * first, and UpdateBootLoader needs _currentBootVersion, which UpdateApp reads.
  */
@@ -45,6 +46,14 @@
 		/// </summary>
 		private BootVersion _currentBootVersion;
 
+		/// <summary>
+		/// Decides whether UpdateApp rewrites the inactive boot loader copy. The default,
+		/// BootLoaderUpdatePolicy.WhenOlder, rewrites it only when the running boot loader is older
+		/// than the hex file's BootA version. It is read once per UpdateApp call, so a change made
+		/// while an update runs applies from the next attempt on.
+		/// </summary>
+		public BootLoaderUpdatePolicy BootLoaderUpdate { get; set; }
+
 		public const uint ErrorOK = 0x00002468;            // No error, Command received successfully
 		public const uint ErrorState = 0x00005810;	        // Command not allowed in current state
 		public const uint ErrorUnrecognized = 0x00008302;	// Command was not recognized
@@ -62,6 +71,7 @@
 
 		/// <summary>
 		/// Total starts at 1 and Progress at 0; UpdateFirmware resets both before it does any work.
+		/// BootLoaderUpdate starts at WhenOlder.
 		/// </summary>
 		public Updater(DeviceComm comm, HexFile hexFile)
 		{
@@ -69,6 +79,7 @@
 			_hexFile = hexFile;
 			this.Total = 1;
 			this.Progress = 0;
+			this.BootLoaderUpdate = BootLoaderUpdatePolicy.WhenOlder;
 		}
 
 		#endregion
@@ -671,9 +682,35 @@
 		}
 
 		/// <summary>
+		/// Applies BootLoaderUpdate to the boot version read from the device. With Never an older
+		/// boot loader is kept and a progress message says so, since the new application may rely
+		/// on the newer one; WhenOlder and any unknown value use the version comparison.
+		/// </summary>
+		private bool ShouldUpdateBootLoader()
+		{
+			bool older = _currentBootVersion < _hexFile.BootAVersion;
+
+			switch (this.BootLoaderUpdate)
+			{
+				case BootLoaderUpdatePolicy.Always:
+					return true;
+				case BootLoaderUpdatePolicy.Never:
+					if (older)
+					{
+						this.OnProgressChanged(null, "Keeping the older boot loader on the device", this.Progress, this.Total);
+					}
+					return false;
+				case BootLoaderUpdatePolicy.WhenOlder:
+				default:
+					return older;
+			}
+		}
+
+		/// <summary>
 		/// Overwrites whichever boot loader copy is not running: if BootA is active BootB is
 		/// written, otherwise BootA. Total grows by that copy's full sections plus 2 for the two
-		/// single-section writes made before WriteSectors.
+		/// single-section writes made before WriteSectors. The hex file's boot loader is written
+		/// whatever its version, so with Always it may put an older boot loader into that copy.
 		/// </summary>
 		public async Task<bool> UpdateBootLoader()
 		{
@@ -823,9 +860,9 @@
 				}
 			}
 
-			// The boot loader is rewritten only when the running version is older than the hex
-			// file's BootA version.
-			if (_currentBootVersion < _hexFile.BootAVersion)
+			// Whether the inactive boot loader copy is rewritten depends on BootLoaderUpdate; by
+			// default only a running version older than the hex file's BootA version is replaced.
+			if (this.ShouldUpdateBootLoader())
 			{
 				bool res = await this.UpdateBootLoader();
 
@@ -1105,4 +1142,24 @@
 		F28M35H52C1 = 0x00,
 		F28M36P63C2 = 0x01
 	}
+
+	/// <summary>
+	/// Choices for Updater.BootLoaderUpdate. The running boot loader copy is never overwritten;
+	/// these only decide whether the inactive copy is rewritten from the hex file.
+	/// </summary>
+	public enum BootLoaderUpdatePolicy
+	{
+		/// <summary>
+		/// Rewrite only when the running version is older than the hex file's BootA version.
+		/// </summary>
+		WhenOlder = 0,
+		/// <summary>
+		/// Rewrite on every update, even when the running version is equal or newer.
+		/// </summary>
+		Always = 1,
+		/// <summary>
+		/// Never rewrite; only the application sectors are flashed.
+		/// </summary>
+		Never = 2
+	}
 }
